A free-exam setting whose begin or end date is empty in the database can be loaded but not saved again. Loading shows the empty date as DateTime.MinValue, and updating that object then fails, because the value is outside SQL Server's datetime range. So nobody can change even a flag on such a row. Make loading and saving agree: an unset date should go to the database as NULL on both update and insert, where an insert with an unset date fails today. Dates that are set, the flags, the keys and the existing method signatures must behave as they do now.

The class translates between rows and objects in two directions, and the two directions disagree about empty dates. On the way in, SelectAllPor_FreeExamSetting checks each column against DBNull.Value and skips the assignment when it is NULL, so a date property keeps its default, DateTime.MinValue. On the way out, InsertPor_FreeExamSetting and UpdatePor_FreeExamSetting pass the date property straight to AddWithValue with no check at all. What the read side produces for an empty date is therefore something the write side cannot send.

The failure comes from type inference. Given a DateTime, AddWithValue chooses SqlDbType.DateTime, and that type starts at 1 January 1753. DateTime.MinValue is 1 January of year 1, so ADO.NET raises a SqlTypeException for datetime overflow when the command executes. The stored procedure never gets to run, and the error speaks of a date range, which says little to someone who only meant to switch a flag.

Take a row that begins on 2024-03-01 08:00, has a NULL end date and has FreeExamSetting_ManualPayment false. Under the present lines SelectAll gives an object with that begin date and an end date of 0001-01-01. Setting the flag to true and calling Update sends 0001-01-01 as @FreeExamSetting_EndDate, the call throws, and the flag change is lost. Under the new lines the same object sends DBNull.Value for the end date, so the procedure receives the begin date, a NULL end date and the flag as true.

Now take a row that runs from 2024-03-01 08:00 to 2024-03-10 20:00. Today both values travel as datetime parameters. Afterwards they still do, with the same names and the same values, because only DateTime.MinValue is translated. That second case matters as much as the first, since it is the ordinary one, and nothing about it should shift.

The smallest remedy would be a conditional on each date line in Insert and another in Update. That makes four copies of one rule on the write side, with its counterpart sitting far away inside the reader loop. The present mismatch is exactly what that layout invites: one side knows about NULL and the other does not. I would rather state the rule once in each direction and keep the two statements next to each other.

So I add a pair of private helpers, ToDbDate and FromDbDate, each the inverse of the other. Above them sit AddSettingParameters, which fills in what Insert and Update have in common, and ReadSetting, which builds one object from the current reader row. Both dates and all four flags are common to the two commands, so the six repeated parameter lines in each method become one call. The branch reference stays in Insert and the ID stays in Update, because each belongs to only one of those commands.

Moving the row-building code out of the SelectAll loop is the part that could look optional. I do it because the defect lies between reading and writing, and someone who later adds a column should find both halves in one spot. The flag and key handling moves with its NULL checks unchanged, so a NULL flag still reads as false and a NULL key as 0. SelectAll still adds one object per row, in reader order.

Changing the properties to DateTime? would describe the data more honestly, but it would reach beyond this class. The branch portal calls AddMinutes directly on FreeExamSetting_BeginDate, which does not compile on a nullable value. DateTime.MinValue is already what callers get for an empty column, so giving it the same meaning on the way back is the compatible choice. The student exam check compares the end date with DateTime.Now, so a row with no end date counts as closed, and that stays so because loaded values do not change.

There is one detail in how the parameters are built. If DBNull.Value went through AddWithValue, there would be no DateTime to infer a type from, and the parameter would fall back to a character type. SQL Server would most likely convert a NULL of that type without complaint, but I prefer the declared type not to depend on whether the date is set. Adding the two date parameters with SqlDbType.DateTime fixes it, and it is the type that inference already picks for real dates.

Insert changes too, and that is worth saying openly. An object whose dates were never assigned fails today with the overflow; afterwards it is sent with NULL dates. A caller that forgets a date loses an accidental safeguard, though the message was never meant as validation. The read code expects NULL in these columns, so they are probably nullable. If one is not, or if a procedure rejects NULL, the database raises its own error, which describes the problem better. The procedure definitions still have to be checked on that point.

The translation is deliberately exact. Only DateTime.MinValue itself counts as unset; a value one minute later, or a date in the year 1700, is still sent as it is and still overflows. Treating everything before 1753 as empty would silently turn a badly converted calendar date into NULL, and that kind of mistake ought to stay loud. The comparison looks at ticks and ignores DateTimeKind, so the kind a caller happens to set makes no difference.

The flags need no similar treatment. A NULL flag loads as false and is written back as false, which loses the distinction between the two but never fails, and a bool property has no spare value to carry it. Altering that would mean changing the property types, which is a separate decision. I also leave the opening and closing of connections as it is, since this work concerns the values a row carries.

Two comments need to follow the behaviour. The class header ties the four procedures to one static method each, which stops being accurate once private static helpers exist, so it should speak of public methods and mention the shared date rule. The summary on FreeExamSetting_BeginDate describes only the loading half; it should also say that Insert and Update turn DateTime.MinValue into NULL, for the end date as well.

A test should insert a setting with a begin date and no end date, load it through SelectAll, and check that the end date is DateTime.MinValue. It should then flip one flag, call Update, load again, and check that the flag changed while the end date is still empty and the begin date is untouched. A mirrored case with only the begin date unset covers the other parameter. A last case with both dates set should confirm that they come back as they were, using whole seconds so that datetime rounding does not blur the comparison.

@@ -1,8 +1,9 @@
 /*
- * Persists per-branch exam-setting rows through four SQL Server stored procedures, one per static
- * method, each opening its own connection from the DefaultConnection connection string and closing
- * it before returning. Objects of this class carry a row's values in both directions: Insert and
- * Update copy their properties into parameters, and SelectAll builds new objects from reader rows.
+ * Persists per-branch exam-setting rows through four SQL Server stored procedures, one per public
+ * static method, each opening its own connection from the DefaultConnection connection string and
+ * closing it before returning. Objects of this class carry a row's values in both directions:
+ * Insert and Update copy their properties into parameters, and SelectAll builds new objects from
+ * reader rows. Both directions treat a NULL date column and DateTime.MinValue as the same thing.
  * The methods share no state apart from that configuration entry, so they can be called in any
  * order, though Update and Delete need an ID that Insert or SelectAll has supplied.
  */
@@ -23,8 +24,8 @@
 		public long FreeExamSetting_ID {get;set;}
 		public long FreeExamSetting_Branch_Ref {get;set;}
 		/// <summary>
-		/// When the column is NULL, SelectAll leaves this at DateTime.MinValue, as it does for the
-		/// end date.
+		/// DateTime.MinValue stands for an unset date, here and on the end date: SelectAll gives it
+		/// for a NULL column, and Insert and Update send it back as NULL.
 		/// </summary>
 		public DateTime FreeExamSetting_BeginDate {get;set;}
 		public DateTime FreeExamSetting_EndDate {get;set;}
@@ -36,6 +37,59 @@
 	
 		public Por_FreeExamSetting()
 	    {
+		}
+
+		/// <summary>
+		/// Adds the parameters that Insert and Update have in common: both dates and the four flags.
+		/// The branch reference and the ID are left to the one method that sends each of them.
+		/// </summary>
+		private static void AddSettingParameters(SqlCommand cmd, Por_FreeExamSetting setting){
+			// The dates get an explicit type, because AddWithValue cannot infer one from DBNull.
+			cmd.Parameters.Add("@FreeExamSetting_BeginDate", SqlDbType.DateTime).Value = ToDbDate(setting.FreeExamSetting_BeginDate);
+			cmd.Parameters.Add("@FreeExamSetting_EndDate", SqlDbType.DateTime).Value = ToDbDate(setting.FreeExamSetting_EndDate);
+			cmd.Parameters.AddWithValue("@FreeExamSetting_ManualPayment", setting.FreeExamSetting_ManualPayment);
+			cmd.Parameters.AddWithValue("@FreeExamSetting_FileUpload", setting.FreeExamSetting_FileUpload);
+			cmd.Parameters.AddWithValue("@FreeExamSetting_SendPicture", setting.FreeExamSetting_SendPicture);
+			cmd.Parameters.AddWithValue("@FreeExamSetting_PreventDebtor", setting.FreeExamSetting_PreventDebtor);
+		}
+
+		/// <summary>
+		/// Builds an object from the reader's current row. A NULL column gives the property's
+		/// default: DateTime.MinValue for dates, false for the flags and 0 for the IDs.
+		/// </summary>
+		private static Por_FreeExamSetting ReadSetting(SqlDataReader reader){
+			Por_FreeExamSetting item = new Por_FreeExamSetting();
+			item.FreeExamSetting_BeginDate=FromDbDate(reader["FreeExamSetting_BeginDate"]);
+			item.FreeExamSetting_EndDate=FromDbDate(reader["FreeExamSetting_EndDate"]);
+			if(reader["FreeExamSetting_ManualPayment"]!=DBNull.Value){
+				item.FreeExamSetting_ManualPayment=Convert.ToBoolean(reader["FreeExamSetting_ManualPayment"]);
+			}
+			if(reader["FreeExamSetting_FileUpload"]!=DBNull.Value){
+				item.FreeExamSetting_FileUpload=Convert.ToBoolean(reader["FreeExamSetting_FileUpload"]);
+			}
+			if(reader["FreeExamSetting_SendPicture"]!=DBNull.Value){
+				item.FreeExamSetting_SendPicture=Convert.ToBoolean(reader["FreeExamSetting_SendPicture"]);
+			}
+			if(reader["FreeExamSetting_PreventDebtor"]!=DBNull.Value){
+				item.FreeExamSetting_PreventDebtor=Convert.ToBoolean(reader["FreeExamSetting_PreventDebtor"]);
+			}
+			if(reader["FreeExamSetting_ID"]!=DBNull.Value){
+				item.FreeExamSetting_ID=Convert.ToInt64(reader["FreeExamSetting_ID"]);
+			}
+			if(reader["FreeExamSetting_Branch_Ref"]!=DBNull.Value){
+				item.FreeExamSetting_Branch_Ref=Convert.ToInt64(reader["FreeExamSetting_Branch_Ref"]);
+			}
+			return item;
+		}
+
+		// DateTime.MinValue lies below the range of SQL Server's datetime, so it cannot be sent as
+		// a date. Only that exact value counts as unset; FromDbDate is the inverse.
+		private static object ToDbDate(DateTime value){
+			return value==DateTime.MinValue ? (object)DBNull.Value : value;
+		}
+
+		private static DateTime FromDbDate(object value){
+			return value==DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
 		}
 
 	    /// <summary>
@@ -62,12 +116,7 @@
 			SqlCommand cmd = new SqlCommand("InsertPor_FreeExamSetting", con);
 			cmd.CommandType=CommandType.StoredProcedure;
 			cmd.Parameters.AddWithValue("@FreeExamSetting_Branch_Ref", setting.FreeExamSetting_Branch_Ref);
-			cmd.Parameters.AddWithValue("@FreeExamSetting_BeginDate", setting.FreeExamSetting_BeginDate);
-			cmd.Parameters.AddWithValue("@FreeExamSetting_EndDate", setting.FreeExamSetting_EndDate);
-			cmd.Parameters.AddWithValue("@FreeExamSetting_ManualPayment", setting.FreeExamSetting_ManualPayment);
-			cmd.Parameters.AddWithValue("@FreeExamSetting_FileUpload", setting.FreeExamSetting_FileUpload);
-			cmd.Parameters.AddWithValue("@FreeExamSetting_SendPicture", setting.FreeExamSetting_SendPicture);
-			cmd.Parameters.AddWithValue("@FreeExamSetting_PreventDebtor", setting.FreeExamSetting_PreventDebtor);
+			AddSettingParameters(cmd, setting);
 			// Declared as BigInt with ReturnValue direction so the procedure's RETURN value lands
 			// in this parameter instead of in a result set.
 			SqlParameter returnParam = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
@@ -90,12 +139,7 @@
 			SqlCommand cmd = new SqlCommand("UpdatePor_FreeExamSetting", con);
 			cmd.CommandType=CommandType.StoredProcedure;
 			cmd.Parameters.AddWithValue("@FreeExamSetting_ID", setting.FreeExamSetting_ID);
-			cmd.Parameters.AddWithValue("@FreeExamSetting_BeginDate", setting.FreeExamSetting_BeginDate);
-			cmd.Parameters.AddWithValue("@FreeExamSetting_EndDate", setting.FreeExamSetting_EndDate);
-			cmd.Parameters.AddWithValue("@FreeExamSetting_ManualPayment", setting.FreeExamSetting_ManualPayment);
-			cmd.Parameters.AddWithValue("@FreeExamSetting_FileUpload", setting.FreeExamSetting_FileUpload);
-			cmd.Parameters.AddWithValue("@FreeExamSetting_SendPicture", setting.FreeExamSetting_SendPicture);
-			cmd.Parameters.AddWithValue("@FreeExamSetting_PreventDebtor", setting.FreeExamSetting_PreventDebtor);
+			AddSettingParameters(cmd, setting);
 			con.Open();
 			cmd.ExecuteNonQuery();
 			con.Close();
@@ -114,34 +158,7 @@
 			con.Open();
 			SqlDataReader reader =cmd.ExecuteReader();
 			while(reader.Read()){
-				Por_FreeExamSetting item = new Por_FreeExamSetting();
-				// Each NULL column is skipped, leaving the property at its default:
-				// DateTime.MinValue for dates, false for the flags and 0 for the IDs.
-				if(reader["FreeExamSetting_BeginDate"]!=DBNull.Value){
-					item.FreeExamSetting_BeginDate=Convert.ToDateTime(reader["FreeExamSetting_BeginDate"]);
-				}
-				if(reader["FreeExamSetting_EndDate"]!=DBNull.Value){
-					item.FreeExamSetting_EndDate=Convert.ToDateTime(reader["FreeExamSetting_EndDate"]);
-				}
-				if(reader["FreeExamSetting_ManualPayment"]!=DBNull.Value){
-					item.FreeExamSetting_ManualPayment=Convert.ToBoolean(reader["FreeExamSetting_ManualPayment"]);
-				}
-				if(reader["FreeExamSetting_FileUpload"]!=DBNull.Value){
-					item.FreeExamSetting_FileUpload=Convert.ToBoolean(reader["FreeExamSetting_FileUpload"]);
-				}
-				if(reader["FreeExamSetting_SendPicture"]!=DBNull.Value){
-					item.FreeExamSetting_SendPicture=Convert.ToBoolean(reader["FreeExamSetting_SendPicture"]);
-				}
-				if(reader["FreeExamSetting_PreventDebtor"]!=DBNull.Value){
-					item.FreeExamSetting_PreventDebtor=Convert.ToBoolean(reader["FreeExamSetting_PreventDebtor"]);
-				}
-				if(reader["FreeExamSetting_ID"]!=DBNull.Value){
-					item.FreeExamSetting_ID=Convert.ToInt64(reader["FreeExamSetting_ID"]);
-				}
-				if(reader["FreeExamSetting_Branch_Ref"]!=DBNull.Value){
-					item.FreeExamSetting_Branch_Ref=Convert.ToInt64(reader["FreeExamSetting_Branch_Ref"]);
-				}
-				result.Add(item);
+				result.Add(ReadSetting(reader));
 			}
 			// The reader is closed before the connection it reads from.
 			reader.Close();
